The presentation viewer only ever shows the first slide. The service response lists every slide, but the rest are ignored, so a deck cannot be read past its title slide. Clicking the slide image should move to the next slide, and after the last slide it should go back to the first.

Right now ReadCallback parses the mobile presentation XML. It takes the slide image URL prefix, and then, inside the Dispatcher callback, it reads only the first sld element under sldLst. It builds one image URL with that sldImg id and puts it into imgDoc. The URL prefix and the XDocument are not kept after that callback ends. So the control has no way to show any other slide, even though the response already lists them all.

The control has no buttons of its own, and I don't want to add UI elements. The simplest way to let people move through the slides is to react to a click on imgDoc. I'll keep three things on the control: the slide ids in document order, the current index, and the image URL prefix. The URL is built in one helper, ShowSlide, using the same layout as today: the context URL, then "/_layouts/", then the prefix, then "&imageId=", the id, and "&width=640&height=480". The first slide shown therefore looks exactly as it does now. A MouseLeftButtonUp handler moves the index forward modulo the count and calls ShowSlide again. Going back to the first slide after the last one avoids having a dead end when there is no back control.

There are a few edge cases. Loaded can fire more than once if the control is taken out of the visual tree and put back in. That would start a second request, so I clear the id list before filling it, and I detach the click handler before attaching it, so slides and handlers are not doubled. A response with no sld entries used to throw a null reference inside the dispatcher. Now the image is simply left empty, and clicks do nothing. I use fully qualified names for List and MouseButtonEventArgs, so the using block stays as it is. The constructor that MainPage calls with a ListItem does not change.

Take a deck whose sldLst has three sld entries. Today the image shows the first entry's sldImg no matter what the user does. With this change the first load shows the same image. One click shows the second entry, two clicks show the third, and a third click shows the first entry again. A test should check that order, the wrap back to the first slide, and that loading twice still gives three slides rather than six.

@@ -16,6 +16,9 @@
     public partial class pagePPTX : UserControl
     {
         private ListItem _pptxItem;
+        private System.Collections.Generic.List<string> _slideIds = new System.Collections.Generic.List<string>();
+        private int _currentSlide;
+        private string _slideImageUrl;
 
         public pagePPTX(ListItem item)
         {
@@ -55,15 +58,42 @@
                 //Update UI with Dispatcher
                 Dispatcher.BeginInvoke(() =>
                 {
-                    //Read id for first slide image
-                    string sldId = xdoc.Element(nsmobile + "mobilePres").Element(nsmobile + "pres").Element(nsmobile + "sldLst").Element(nsmobile + "sld").Attribute("sldImg").Value;
+                    //Read ids for all slide images, in presentation order
+                    _slideIds.Clear();
+                    foreach (XElement sld in xdoc.Element(nsmobile + "mobilePres").Element(nsmobile + "pres").Element(nsmobile + "sldLst").Elements(nsmobile + "sld"))
+                    {
+                        _slideIds.Add(sld.Attribute("sldImg").Value);
+                    }
+                    _slideImageUrl = strImageUrl;
+                    _currentSlide = 0;
 
-                    string strUrlImage = _pptxItem.Context.Url + "/_layouts/" + strImageUrl + "&imageId=" + sldId + "&width=640&height=480";
-                    System.Uri uriImage = new System.Uri(strUrlImage);
-                    imgDoc.Source = new BitmapImage(uriImage);
+                    //Clicking the slide advances to the next one
+                    imgDoc.MouseLeftButtonUp -= imgDoc_MouseLeftButtonUp;
+                    imgDoc.MouseLeftButtonUp += imgDoc_MouseLeftButtonUp;
+                    ShowSlide();
                 });
 
             }
         }
+
+        private void ShowSlide()
+        {
+            if (_slideIds.Count == 0)
+                return;
+
+            string strUrlImage = _pptxItem.Context.Url + "/_layouts/" + _slideImageUrl + "&imageId=" + _slideIds[_currentSlide] + "&width=640&height=480";
+            System.Uri uriImage = new System.Uri(strUrlImage);
+            imgDoc.Source = new BitmapImage(uriImage);
+        }
+
+        void imgDoc_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_slideIds.Count == 0)
+                return;
+
+            //Move to the next slide, wrapping around after the last one
+            _currentSlide = (_currentSlide + 1) % _slideIds.Count;
+            ShowSlide();
+        }
     }
 }
